Collecting the drone rewards always closes the drone window once the collected items have been shown. A player who wants to go on looking at the drones has to open it again. Let designers choose, per window, to keep it open after collecting. The popup must then reflect what is left in the building's store, not the rewards just taken. Windows that are not configured keep closing as today.

CollectMaintenanceRewards ends by starting custom.DisplayHudItems with a completion callback, and the only thing that callback does is call WindowManager.Instance.CloseWindow(). There is no way to opt out, so collecting rewards also ends the player's visit to the drone building. Making the call conditional is not enough. The rewards rows and the popup choice are prepared in RefreshContent, so a window that simply stayed open would go on offering rewards that are already in player storage.

I want a public bool on the window, set in the inspector like its other fields and defaulting to true, so existing scenes and prefabs keep the closing behaviour. When it is off, the callback brings the popup up to date instead of closing. The obvious shortcut is to call RefreshContent from the callback, but that also clears dronesList and actionList and builds every row again, worker models included. Nothing about the drones changes when rewards are collected, and rebuilding 3D models in an open window risks a visible flicker and probably leftover models. So I split the method where it starts reading the custom storage: the first half keeps the drone and action rows, and the second half becomes RefreshPopup, which both RefreshContent and the callback can use.

RefreshPopup has to clear rewardsList itself, otherwise a second pass would append to the old rows. That clear therefore moves out of RefreshContent, which still reaches it on every run through RefreshPopup. It now happens after the drone and action rows are filled instead of before, and since those rows go into other lists, the result on opening is the same. The local drone variable does not carry over, so the new method gets the storage component through BuildingManager.Instance.droneBuilding, the same building RefreshContent reads.

Take a store holding 3 xp. Opening the window shows the collect popup with the row "xp 3", and that stays so. Collecting today shows the items and then closes the window. With the option on, exactly that still happens. With it off, the window stays, rewardsList is emptied, and the store is read again; if it is empty, the player gets the generic popup with "Drones build, repair and clear for you." If a drone brings something new while the items are being displayed, the fresh read picks it up and the collect popup remains with only the new product. That is why I reread the store in the callback and do not just switch to the generic popup.

A test should pin both settings. With the default, collecting still asks WindowManager to close. With the option off, after the display completes, no close is requested, popupWithCollect is inactive, rewardsList has no rows and the generic text is set. A further case should put a product into the store during the display and expect exactly one row for it, which proves the old rows are gone. The class comment says that collecting closes the window, so it has to mention the other outcome too.

@@ -4,8 +4,8 @@
  * depending on whether anything is stored. While open it listens to the building's drone acquired
  * and released events and refreshes the single affected row. OnClose removes those listeners and
  * closes the 3D HUD. CollectMaintenanceRewards moves the stored products into player storage,
- * clears and saves the building store, and closes the window after the HUD display coroutine
- * completes.
+ * clears and saves the building store, and after the HUD display coroutine completes it closes the
+ * window or, when closeAfterCollect is off, refreshes the popup and leaves the window open.
  */
 using UnityEngine;
 
@@ -28,13 +28,16 @@
 		
 	public GameObject WorkerModelPrefab;
 	
+	// When off, the window stays open after the rewards are collected and only its popup is refreshed.
+	[Space]
+	public bool closeAfterCollect = true;
+
 	private void RefreshContent()
 	{
 		BuildingComponent_Drone drone = BuildingManager.Instance.droneBuilding;
 
 		dronesList.Clear();
 		actionList.Clear();
-		rewardsList.Clear();
 
 		// The lists were just cleared, so the row added in pass i is itemList[i], and it gets its
 		// worker model right away.
@@ -50,7 +53,16 @@
 			actionList.AddItem( new DroneActionItemData(), false);
 		}
 
-		BuildingComponent_CustomStorage custom = drone.GetComponent<BuildingComponent_CustomStorage>();
+		RefreshPopup();
+	}
+
+	// Rebuilds the rewards list and picks the popup from what the building stores right now. The
+	// drone and action rows are left alone, so this can also run while the window is open.
+	private void RefreshPopup()
+	{
+		rewardsList.Clear();
+
+		BuildingComponent_CustomStorage custom = BuildingManager.Instance.droneBuilding.GetComponent<BuildingComponent_CustomStorage>();
 
 		System.Collections.Generic.List<ProductAmount> storedProducts = custom.GetStoredProducts();
 
@@ -106,11 +118,19 @@
 
 			EventManager.TriggerEvent(EventManager.EventTypes.DRONE_REWARDS_COLLECTED);
 
-			// The window closes only from the coroutine's completion callback, after the collected
-			// items have been shown.
+			// The window closes, or refreshes its popup, only from the coroutine's completion
+			// callback, after the collected items have been shown.
 			StartCoroutine(custom.DisplayHudItems(executedList, ()=>
             {
-                WindowManager.Instance.CloseWindow();
+                if (closeAfterCollect)
+                {
+                    WindowManager.Instance.CloseWindow();
+                }
+                else
+                {
+                    // The store is read again, so rewards that came in meanwhile are offered.
+                    RefreshPopup();
+                }
             }));
 		}
 	}
